The decoding of legacy trigger event key strings repeats the same few argument layouts over and over. The "mod id, underscore, text id" split is written out four times, the single text id five times, and the text id plus integer twice. Any correction to how old saves are read has to be made in every copy, and a missed one would silently bind a trigger to the wrong event. Each of these layouts should be decoded in one place. Old saves must load exactly as today: the same keys, the same rejected entries, the same order of id lookups.

TryGenerateEventKey turns the bracketed tokens of a legacy key string into a typed TriggerEventKey. It is one long switch in which most cases check their own token count, pull their arguments out of matches, resolve them through userData and build the key. The cases look independent, but many of them are the same code under different labels. What varies between event types is mostly the shape of the argument list, and there are only a few shapes.

The worst repetition is the mod prefix. BattleEvent, BattleStartEventWithID, QueueMessageEnd and DialogClickEvent each split on the underscore, check that there is more than one piece, parse the first piece as a ulong, remove that piece plus one character from the front, and look up both halves. Three of the four are identical to the last line; BattleEvent only adds a battle result as a third value. This is also the subtlest rule in the method, because the text id may contain underscores of its own.

The other two repeated shapes are simpler. SpecificEntityClicked, the equipment and item group, the modifier group, the map enter and leave pair, and GenericEntitySpecificMartialStart all take exactly one argument and pass it to GetStringId. QuestEvent and the GenericEntitySpecificMoves group take a text id followed by an integer, and differ only in the order of a few local declarations.

Nothing here gives a wrong result today, so the need is about keeping it right. A legacy entry that decodes badly raises no error: the method returns false, or worse, returns a well-formed key with the wrong ids in it. If somebody adjusts the prefix rule in three cases and forgets the fourth, the outcome is a trigger that quietly never fires, which is very hard to trace back to a copied block.

I want one function per shape, with the switch left as the map from event type to shape. TrySplitModPrefix owns the underscore rule. TryGenerateModScopedKey builds the two-id key on top of it, TryGenerateStringIdKey covers the single text id, and TryGenerateStringIdAndIntKey covers the text id with an integer. Each of the three key builders checks its own token count and sets TriggerEventKey.Default when it refuses, so a case can simply return its result.

The labels stay where they are instead of being gathered into three big groups. Merging DialogClickEvent and QueueMessageEnd under BattleStartEventWithID would save a couple of lines, but the switch is arranged by subject, and the short notes beside the labels would lose their place. A one-line return under each existing label keeps that arrangement and still leaves a single copy of the logic.

I also considered a table from CustomFunctionType to a list of argument kinds. It would be more general, but it needs a kind for every enum that can appear as an argument, and some types take no arguments and ignore extra tokens. That is a small interpreter for a format which exists only for old saves. Cases with a shape of their own, like BattleEvent with its result, read better as plain code, so BattleEvent keeps its body and borrows only the prefix split.

For the split itself I use IndexOf and Substring in place of Split and Remove. Split yields more than one piece exactly when the string holds an underscore, which is the same condition as IndexOf not being negative. The first piece is then everything before that position, and removing its length plus one leaves everything after it. The two forms agree on every input, and the new one says directly that only the first underscore counts.

Take the argument 12_abc_d. At present Split gives 12, abc and d, modID becomes 12, and removing three characters leaves abc_d as the text id. With the new code IndexOf returns 2, the first two characters parse to 12, and the substring from position 3 is again abc_d. For DialogClickEvent both then ask GetULongId for 12 and GetStringId for abc_d, and build the key from the results in that order.

Take abc, with no underscore. Today Split gives one piece, the length check fails, and the case breaks out to the shared ending with the default key and false. Now TrySplitModPrefix returns false, and TryGenerateModScopedKey sets the default key and returns false itself, while BattleEvent still breaks out to the shared ending. The caller gets the same answer by either route, and no id lookup happens in either version.

The tolerant corners have to survive as they are. A prefix that is not a number, as in x_abc, leaves modID at 0 and is still looked up. An empty prefix, as in _abc, does the same, and 12_ gives an empty text id. In the text-and-integer shape, a second argument that does not parse becomes 0 and the key is still produced. Tightening any of these would drop entries that old saves load today, so I keep them and say so in the comments on the functions that own them.

The order of calls into userData matters too. GetULongId and GetStringId probably hand out ids as they meet new values, though that still has to be checked. If so, swapping them could change the numbers a loaded save ends up with. The new functions ask for the mod id first and the text id second, and they make no lookup before the token count and the split have passed, just as the present cases do. BattleEvent also keeps checking its result before it touches the id.

The signature and accessibility of TryGenerateEventKey do not change. TriggerUserData restores its triggers by handing itself to DynamicTrigger.Convert, and TriggerModel walks EventKeys by index, so the number and order of the keys must hold; they do, because each entry is accepted or refused on the same terms. The comment above the method says that each case breaks out on failure, which is no longer the whole story, so it has to mention the shared functions. The ids stay in var locals inside the functions that build keys, which leaves their types to TriggerUserData as now.

A test should go through Convert with an mRegistedEventKey list, since the decoding is private. It should pin 12_abc_d for each of the four prefixed types, the same types with abc being refused, x_abc being accepted with mod id 0, and one token too many or too few for each shape. One case per label group is enough to show that each label reaches the right shape, and a QuestEvent entry with a non-numeric second argument should still yield 0. Comparing the keys with those the present code gives for the same strings is the most direct check that nothing moves.

@@ -173,9 +173,10 @@
     /// <summary>
     /// matches[0] is the event type token, so matches.Count is one more than the argument count;
     /// each case accepts only its exact count, reads arguments from group 1 of matches[1] onward,
-    /// and breaks out to return TriggerEventKey.Default with false when the count, a parse or the
-    /// prefix split fails. Text ids go through userData.GetStringId and the numeric mod prefix
-    /// through userData.GetULongId.
+    /// and gives TriggerEventKey.Default with false when the count, a parse or the prefix split
+    /// fails. Argument layouts shared by several event types are decoded by the helpers below this
+    /// method, which follow the same rules. Text ids go through userData.GetStringId and the
+    /// numeric mod prefix through userData.GetULongId.
     /// </summary>
     private static bool TryGenerateEventKey(CustomFunctionType eventType, MatchCollection matches, TriggerUserData userData, out TriggerEventKey eventKey)
     {
@@ -205,44 +206,21 @@
                     // result rejects the entry whatever its id looks like.
                     if (!Enum.TryParse<BattleResult>(val1, out var result))
                         break;
-                    // Example: val0 "12_abc_d" splits into ["12","abc","d"]; strs0[0].Length + 1 =
-                    // 3 characters are removed, leaving "abc_d", so only the text before the first
-                    // underscore becomes modID and the rest keeps its underscores. A value with no
-                    // underscore fails the Length check and the case returns false.
-                    string[] strs0 = val0.Split('_'); //此处需要兼容老存档的序列化，第一个全局ID没有拼接MOD ID
-                    if (strs0.Length > 1)
-                    {
-                        // A prefix that is not a valid ulong leaves modID at 0, which is still
-                        // passed to GetULongId.
-                        ulong.TryParse(strs0[0], out var modID);
-                        val0 = val0.Remove(0, strs0[0].Length + 1);
-                        var id0 = userData.GetULongId(modID);
-                        var id1 = userData.GetStringId(val0);
-                        var id2 = (int)result;
-                        eventKey = new TriggerEventKey(eventType, id0, id1, id2);
-                        return true;
-                    }
+                    // An id without a mod prefix rejects the entry as well.
+                    if (!TrySplitModPrefix(val0, out var modID, out var textID))
+                        break;
+                    var id0 = userData.GetULongId(modID);
+                    var id1 = userData.GetStringId(textID);
+                    var id2 = (int)result;
+                    eventKey = new TriggerEventKey(eventType, id0, id1, id2);
+                    return true;
                 }
                 break;
             // Same prefix split as BattleEvent but with no result argument, giving a key of the
             // mod id and the text id.
             case CustomFunctionType.BattleStartEventWithID:
                 //1
-                if (matches.Count == 2)
-                {
-                    var val0 = matches[1].Groups[1].Value;
-                    string[] strs0 = val0.Split('_'); //此处需要兼容老存档的序列化，第一个全局ID没有拼接MOD ID
-                    if (strs0.Length > 1)
-                    {
-                        ulong.TryParse(strs0[0], out var modID);
-                        val0 = val0.Remove(0, strs0[0].Length + 1);
-                        var id0 = userData.GetULongId(modID);
-                        var id1 = userData.GetStringId(val0);
-                        eventKey = new TriggerEventKey(eventType, id0, id1);
-                        return true;
-                    }
-                }
-                break;
+                return TryGenerateModScopedKey(eventType, matches, userData, out eventKey);
             // The single argument must parse as BattleResult.
             case CustomFunctionType.BattleEventWithoutID:
                 //0,1
@@ -258,21 +236,7 @@
                 break;
             // One argument with the same prefix split as BattleStartEventWithID.
             case CustomFunctionType.QueueMessageEnd: //不要求兼容老存档
-                if (matches.Count == 2)
-                {
-                    var val0 = matches[1].Groups[1].Value;
-                    string[] strs0 = val0.Split('_'); //此处需要兼容老存档的序列化，第一个全局ID没有拼接MOD ID
-                    if (strs0.Length > 1)
-                    {
-                        ulong.TryParse(strs0[0], out var modID);
-                        val0 = val0.Remove(0, strs0[0].Length + 1);
-                        var id0 = userData.GetULongId(modID);
-                        var id1 = userData.GetStringId(val0);
-                        eventKey = new TriggerEventKey(eventType, id0, id1);
-                        return true;
-                    }
-                }
-                break;
+                return TryGenerateModScopedKey(eventType, matches, userData, out eventKey);
             case CustomFunctionType.AnyEntityEvent:
                 //0,1,2,3
                 if (matches.Count == 2)
@@ -318,14 +282,7 @@
             // One argument, resolved as a string id.
             case CustomFunctionType.SpecificEntityClicked: //干脆别让别人知道我有这个触发，四个全写
                 //2
-                if (matches.Count == 2)
-                {
-                    var val0 = matches[1].Groups[1].Value;
-                    var id0 = userData.GetStringId(val0);
-                    eventKey = new TriggerEventKey(eventType, id0);
-                    return true;
-                }
-                break;
+                return TryGenerateStringIdKey(eventType, matches, userData, out eventKey);
             // Entity id first, then an EntityEvent; the key holds the resolved id and the event's
             // integer value.
             case CustomFunctionType.SpecificEntityEvent: //干脆别让别人知道我有这个触发，四个全写
@@ -353,14 +310,7 @@
             case CustomFunctionType.ItemUsedEvent:
             case CustomFunctionType.ItemWashEvent:
                 //0
-                if (matches.Count == 2)
-                {
-                    var val0 = matches[1].Groups[1].Value;
-                    var id0 = userData.GetStringId(val0);
-                    eventKey = new TriggerEventKey(eventType, id0);
-                    return true;
-                }
-                break;
+                return TryGenerateStringIdKey(eventType, matches, userData, out eventKey);
             // These types, and any type without its own case, always succeed with an argument-less
             // key; extra tokens in the string are ignored.
             case CustomFunctionType.GenericEntityDamaged://障眼法
@@ -414,14 +364,7 @@
             case CustomFunctionType.ModifierTurnEnd:
             case CustomFunctionType.ModifierTurnStart:
                 //1
-                if (matches.Count == 2)
-                {
-                    var val0 = matches[1].Groups[1].Value;
-                    var id0 = userData.GetStringId(val0);
-                    eventKey = new TriggerEventKey(eventType, id0);
-                    return true;
-                }
-                break;
+                return TryGenerateStringIdKey(eventType, matches, userData, out eventKey);
             case CustomFunctionType.BattleGridCellClickedEvent://障眼法
                 if (matches.Count == 2)
                 {
@@ -436,14 +379,7 @@
             case CustomFunctionType.EnterMapnEvent:
             case CustomFunctionType.LeaveMapnEvent:
                 //0
-                if (matches.Count == 2)
-                {
-                    var val0 = matches[1].Groups[1].Value;
-                    var id0 = userData.GetStringId(val0);
-                    eventKey = new TriggerEventKey(eventType, id0);
-                    return true;
-                }
-                break;
+                return TryGenerateStringIdKey(eventType, matches, userData, out eventKey);
             // Two arguments, both resolved as string ids.
             case CustomFunctionType.PlayerLeaveEvent:
             case CustomFunctionType.PlayerMoveEvent:
@@ -461,44 +397,14 @@
             // One argument with the same mod-prefix split as BattleStartEventWithID.
             case CustomFunctionType.DialogClickEvent:
                 //1
-                if (matches.Count == 2)
-                {
-                    var val0 = matches[1].Groups[1].Value;
-                    string[] strs0 = val0.Split('_'); //此处需要兼容老存档的序列化，第一个全局ID没有拼接MOD ID
-                    if (strs0.Length > 1)
-                    {
-                        ulong.TryParse(strs0[0], out var modID);
-                        val0 = val0.Remove(0, strs0[0].Length + 1);
-                        var id0 = userData.GetULongId(modID);
-                        var id1 = userData.GetStringId(val0);
-                        eventKey = new TriggerEventKey(eventType, id0, id1);
-                        return true;
-                    }
-                }
-                break;
+                return TryGenerateModScopedKey(eventType, matches, userData, out eventKey);
             // A string id followed by an int; a non-numeric second argument becomes 0.
             case CustomFunctionType.QuestEvent:
                 //0,1
-                if (matches.Count == 3)
-                {
-                    var val0 = matches[1].Groups[1].Value;
-                    var id0 = userData.GetStringId(val0);
-                    var val1 = matches[2].Groups[1].Value;
-                    int.TryParse(val1, out var id1);
-                    eventKey = new TriggerEventKey(eventType, id0, id1);
-                    return true;
-                }
-                break;
+                return TryGenerateStringIdAndIntKey(eventType, matches, userData, out eventKey);
             case CustomFunctionType.GenericEntitySpecificMartialStart:
                 //1
-                if (matches.Count == 2)
-                {
-                    var val0 = matches[1].Groups[1].Value;
-                    var id0 = userData.GetStringId(val0);
-                    eventKey = new TriggerEventKey(eventType, id0);
-                    return true;
-                }
-                break;
+                return TryGenerateStringIdKey(eventType, matches, userData, out eventKey);
             // A string id followed by an int, as in QuestEvent; a non-numeric second argument
             // becomes 0.
             case CustomFunctionType.GenericEntitySpecificMovesCasted:
@@ -508,16 +414,7 @@
             case CustomFunctionType.GenericEntitySpecificMovesStart:
             case CustomFunctionType.GenericEnttiySpecificMovesCommand://障眼法
                 //2
-                if (matches.Count == 3)
-                {
-                    var val0 = matches[1].Groups[1].Value;
-                    var val1 = matches[2].Groups[1].Value;
-                    var id0 = userData.GetStringId(val0);
-                    int.TryParse(val1, out var id1);
-                    eventKey = new TriggerEventKey(eventType, id0, id1);
-                    return true;
-                }
-                break;
+                return TryGenerateStringIdAndIntKey(eventType, matches, userData, out eventKey);
         }
 
         // Reached only through a break: the argument count did not match, or an enum parse or
@@ -525,4 +422,76 @@
         eventKey = TriggerEventKey.Default;
         return false;
     }
+
+    /// <summary>
+    /// Splits a legacy "modID_textID" argument at its first underscore, so "12_abc_d" gives 12 and
+    /// "abc_d": the text id keeps any underscores of its own. Returns false when there is no
+    /// underscore. A prefix that is not a valid ulong is not an error and leaves modID at 0.
+    /// </summary>
+    private static bool TrySplitModPrefix(string value, out ulong modID, out string textID)
+    {
+        modID = 0;
+        textID = null;
+
+        //此处需要兼容老存档的序列化，第一个全局ID没有拼接MOD ID
+        var separator = value.IndexOf('_');
+        if (separator < 0)
+            return false;
+
+        ulong.TryParse(value.Substring(0, separator), out modID);
+        textID = value.Substring(separator + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// One argument with a mod prefix, giving a key of the mod id and the text id. The mod id is
+    /// looked up before the text id, and neither is looked up when the entry is rejected.
+    /// </summary>
+    private static bool TryGenerateModScopedKey(CustomFunctionType eventType, MatchCollection matches, TriggerUserData userData, out TriggerEventKey eventKey)
+    {
+        if (matches.Count == 2 && TrySplitModPrefix(matches[1].Groups[1].Value, out var modID, out var textID))
+        {
+            var id0 = userData.GetULongId(modID);
+            var id1 = userData.GetStringId(textID);
+            eventKey = new TriggerEventKey(eventType, id0, id1);
+            return true;
+        }
+
+        eventKey = TriggerEventKey.Default;
+        return false;
+    }
+
+    /// <summary>
+    /// One argument, resolved as a string id.
+    /// </summary>
+    private static bool TryGenerateStringIdKey(CustomFunctionType eventType, MatchCollection matches, TriggerUserData userData, out TriggerEventKey eventKey)
+    {
+        if (matches.Count == 2)
+        {
+            var id0 = userData.GetStringId(matches[1].Groups[1].Value);
+            eventKey = new TriggerEventKey(eventType, id0);
+            return true;
+        }
+
+        eventKey = TriggerEventKey.Default;
+        return false;
+    }
+
+    /// <summary>
+    /// Two arguments, a string id followed by an int. A non-numeric second argument becomes 0 and
+    /// the key is still produced.
+    /// </summary>
+    private static bool TryGenerateStringIdAndIntKey(CustomFunctionType eventType, MatchCollection matches, TriggerUserData userData, out TriggerEventKey eventKey)
+    {
+        if (matches.Count == 3)
+        {
+            var id0 = userData.GetStringId(matches[1].Groups[1].Value);
+            int.TryParse(matches[2].Groups[1].Value, out var id1);
+            eventKey = new TriggerEventKey(eventType, id0, id1);
+            return true;
+        }
+
+        eventKey = TriggerEventKey.Default;
+        return false;
+    }
 }
